The scene builders accept requests they cannot fulfil and build something else without a word. A scene number that plays no stage still gets a classroom, any number passes for a boss's stage, any name that is not of type A passes for the other type, and a negative throw count is treated as "keep the default". Whether normalAa counts as type A even depends on the machine's culture. Such requests should be refused with a clear argument error, including students placed level with or behind the teacher, so mistakes surface where they are made. Every scene played today must build as before.

The builders rest on a small set of facts: which scenes are stages, which stages have a boss, what the students are called, and where the teacher stands. None of these is checked when a builder is called. Each one turns its arguments into a yes or no and carries on, so a wrong argument does not fail; it lands on whichever side of the test happens to be left over. The resulting scene looks plausible and is wrong, which costs more to track down than an exception.

Stage shows this first. StageOf returns 0 for a scene that plays no stage, and Stage takes that 0 and starts making objects. With scene 2, stage is 0, formulaManager is made, and the test for a boss, stage >= 3, is simply false. What comes out is a classroom for a stage that does not exist. The dispatcher only sends 1 and 6 to 9 here, so nobody meets this in play, but a new case pointed at the wrong number would. I want scene 2 to raise ArgumentOutOfRangeException before the first object exists.

Student has the same habit in two forms. It decides that it is building a boss from bossStage != null alone, so 7 is as good as 3, and nothing ties the number to the name: "girl" with stage 3 goes through. For the others, typeA is the only question asked of the name, so "normalC" or a misspelt "nromalAa" is quietly not type A and is presumably given the other type's parts further down. Both should be refused at the top, before Make(name) leaves a half-built root behind.

The name test also has a fault that bites a perfectly valid name. StartsWith with a single string compares by the current culture, and in Danish collation "Aa" is one letter. There "normalAa" need not start with "normalA", so typeA can come out false for a type A student, depending on the culture data the runtime uses. An ordinal comparison gives true for "normalAa" everywhere. This matters all the more once unknown names are rejected, because a culture-dependent check would then refuse a student that every stage and the tutorial use.

For the boss I prefer one lookup from stage to name over a second range test. Stage already indexes Bosses with stage - 3, and writing that arithmetic again inside the student check would leave two copies of the numbering to drift apart. A lookup that returns null for a stage without a boss serves both: Stage builds a boss when there is a name, and the check compares the name it is given with the one expected. For stages 1 to 5 the outcome is unchanged: 1 and 2 have no boss, and 3, 4 and 5 take the same entries as now.

The tutorial needs one more rule. As far as I know it builds only the fatboy, with stage 3, and its script for a boss is probably written for him alone. So a tutorial student with stage 4 or 5 should be refused even if the name matches that stage. The tutorial's present calls, the fatboy at z -9 with stage 3 and normalAa at z -5 with no stage, both satisfy the rules.

Position is the remaining input of a student. The hand sits 0.4 ahead of the root and is turned toward a point beside TeacherAt. That picture only holds while the hand is on the class's side of the teacher; level with him or beyond, the student no longer faces him, and if the hand falls on the aim point there is no direction left to turn to. I compare at.z plus the hand's offset with TeacherAt.z and refuse equality too. The offset has to be the very value the hand is placed with, so it becomes one shared constant instead of a second literal.

Thrower treats 0 as "keep the field's default", which is intended, but throwNo > 0 gives a negative count the same meaning. With -2 today the weapon silently keeps its default; I want that refused before the weapon is made, with 0 left as it is. After that check only 0 and positive numbers remain, so the condition can say throwNo != 0, which states the real distinction.

I considered falling back to something sensible instead, such as stage 1 for an unknown scene. That would keep the very problem I am removing, since the caller would still get a scene it did not ask for. These arguments are written by programmers, not typed by players, so an argument exception naming the parameter and the accepted values is the right answer, and nothing needs to catch it.

Tests should pin both sides. Scenes 1 and 6 to 9 and the tutorial must still build, and once under a Danish culture normalAa must still be type A. On the refusing side, the cases worth having are scene 2, "normalC" without a stage, a boss with stage 7, "girl" with stage 3, a tutorial boss with stage 4, a student at the teacher's own z, and a throw count of -2, alongside 0 still being accepted.

@@ -23,10 +23,15 @@
 	/// <summary>The stage (1-5) that scene N plays; 0 for any other scene.</summary>
 	static int StageOf(int scene) { return scene == 1 ? 1 : scene >= 6 && scene <= 9 ? scene - 4 : 0; }
 
-	// 1, 6-9: a stage. Every Awake runs once the whole scene is built.
+	/// <summary>The boss of stage N (3-5); null for a stage that has none.</summary>
+	static string BossOf(int stage) { return stage >= 3 && stage - 3 < Bosses.Length ? Bosses[stage - 3] : null; }
+
+	// 1, 6-9: a stage; any other scene is refused. Every Awake runs once the whole scene is built.
 	static void Stage(int scene)
 	{
 		int stage = StageOf(scene);
+		if (stage == 0)
+			throw new ArgumentOutOfRangeException("scene", scene, "Only scenes 1 and 6-9 play a stage.");
 		GameObject formulaManager = Make("formulaManager");
 		AddFormulaInfos(formulaManager);
 		Add<PointAddUp>(Make("pointAddUp"));
@@ -43,7 +48,8 @@
 		Rigidbody[] items = { Item("item1"), Item("item2"), Item("item3") };
 		for (int i = 0; i < names.Count; i++)
 			Student(names[i], new Vector3(Seats[i], 0, i < 4 ? -5 : -8), tellBlink, items, null);
-		if (stage >= 3) Student(Bosses[stage - 3], BossAt, tellBlink, items, stage);
+		string boss = BossOf(stage);
+		if (boss != null) Student(boss, BossAt, tellBlink, items, stage);
 
 		Teacher();
 		GameObject music = Make("music");
@@ -139,12 +145,46 @@
 		return Projectile(name, false, (g, e) => { chalk c = Add<chalk>(g); c.explosion = e; c.spark = spark; });
 	}
 
+	// How far ahead of its student (+z) a throwing hand lies.
+	const float HandAhead = 0.4f;
+
+	// Whether the name is a normal student's of that type (A or B). Compared character by character:
+	// in some cultures "Aa" is a letter of its own, and there normalAa would not start with normalA.
+	static bool IsNormal(string name, string type)
+	{
+		return name.StartsWith("normal" + type, StringComparison.Ordinal);
+	}
+
+	// Refuses a student that could only be built as something else: one whose hand is not on the
+	// class's side of the teacher, a normal student of neither type, a boss who is not his stage's,
+	// and a tutorial boss other than stage 3's, the only one the tutorial has a script for.
+	static void CheckStudent(string name, Vector3 at, int? bossStage, bool tutorial)
+	{
+		if (at.z + HandAhead >= TeacherAt.z)
+			throw new ArgumentOutOfRangeException("at", at, "A student's hand must lie on the class's side of the teacher.");
+		if (bossStage == null)
+		{
+			if (!IsNormal(name, "A") && !IsNormal(name, "B"))
+				throw new ArgumentException("A normal student is named normalA.. or normalB.., not " + name + ".", "name");
+			return;
+		}
+		int stage = bossStage.Value;
+		string boss = BossOf(stage);
+		if (boss == null)
+			throw new ArgumentOutOfRangeException("bossStage", stage, "Only stages 3-5 have a boss.");
+		if (name != boss)
+			throw new ArgumentException("The boss of stage " + stage + " is " + boss + ", not " + name + ".", "name");
+		if (tutorial && stage != 3)
+			throw new ArgumentOutOfRangeException("bossStage", stage, "The tutorial's only boss is stage 3's.");
+	}
+
 	// A student (or, with a stage, that stage's boss): mood and face children, head and body hit
 	// zones with their guards, and the throwing hand (a boss's second hand beside it), aimed at the
 	// teacher, below the root script (the tutorial's: tutStuMode, tutNormalStu or tutFatboy).
 	static void Student(string name, Vector3 at, GameObject tellBlink, Rigidbody[] items, int? bossStage, bool tutorial = false)
 	{
-		bool boss = bossStage != null, typeA = name.StartsWith("normalA");
+		CheckStudent(name, at, bossStage, tutorial);
+		bool boss = bossStage != null, typeA = IsNormal(name, "A");
 		GameObject root = Make(name);
 		root.transform.localPosition = at;
 		GameObject mood = Make("mood", "Untagged", root);
@@ -199,7 +239,7 @@
 	static GameObject Hand(GameObject root, float x)
 	{
 		GameObject hand = Make("hand", "Untagged", root);
-		hand.transform.localPosition = new Vector3(x, 1.2f, 0.4f);
+		hand.transform.localPosition = new Vector3(x, 1.2f, HandAhead);
 		hand.transform.rotation = Quaternion.FromToRotation(Vector3.forward, TeacherAt + new Vector3(x / 2, 0, 0) - hand.transform.position);
 		return hand;
 	}
@@ -272,12 +312,16 @@
 		return w;
 	}
 
+	// A weapon that throws: its number of throws, or 0 to keep the field's default; a negative
+	// number is refused.
 	static GameObject Thrower(GameObject holder, string name, int throwNo, Rigidbody projectile)
 	{
+		if (throwNo < 0)
+			throw new ArgumentOutOfRangeException("throwNo", throwNo, "A number of throws, or 0 for the default.");
 		GameObject w = Weapon(holder, name);
 		Add<throwAnimation>(w);
 		chalkThrow c = Add<chalkThrow>(w);
-		if (throwNo > 0) c.throwNo = throwNo;
+		if (throwNo != 0) c.throwNo = throwNo;
 		c.projectile = projectile;
 		return w;
 	}
